A product's numbered extra values, Number1 to Number5, Date1 to Date3 and Text1 to Text10, can only be read one field at a time. An unfilled number comes back as -2147483648 and an unfilled date as the database null date, so any code that lists or prints them has to know both markers and repeat the checks. Callers should be able to call GetNumbers and GetDates on the base record and GetTexts on the language record. Each should return the values in field order, with unfilled numbers and dates as null. Existing fields, defaults and stored data must stay as they are.

The base record carries five numbers and three dates whose names differ only by a digit, and the language record carries a run of texts built the same way. They are plain public fields. Anything that wants to treat them as a series, such as a parameter table on a product page, has to spell out every field name by hand and keep that list right in each place where it is needed.

The numbers and dates have a second difficulty. Number1 to Number5 start at Int32.MinValue, converted to double, and the dates start at DBEngine.DATETIME_NULL_VALUE. Neither type says that the value means "nothing here"; only a comment does. A caller that forgets the check gets no error, just a strange figure or date. The cause is that the record knows its own markers but offers no way to ask about them.

A product with Number1 set to 12.5 and the other numbers untouched shows it well. Today, reading Number1 and Number2 gives 12.5 and -2147483648.0, and adding them gives -2147483635.5, which looks like data and is nonsense. With GetNumbers the same product gives 12.5 followed by four nulls, and a caller has to deal with the null before it can use the value as a double.

The most obvious alternative is to turn the fields themselves into double? and DateTime?. I rule that out. The business layer returns Date1 and Date2 directly and passes Date3 through SetAttrribute together with the incoming value, so a changed field type would reach those wrappers. The records are also marked Serializable, and changing field types could make already serialized instances unreadable. Methods that only read the fields leave both the callers and the serialized shape alone.

I also consider a lookup by position, something like asking for number three. It would need a range check, an exception for bad positions and a published count for each series so that callers know where to stop. An array carries its own length and works with foreach, so it needs none of that. The price is that index 0 holds Number1; the order is written in the summaries, and most callers will probably walk the whole array anyway.

For the numeric marker I want one name instead of a repeated Int32.MinValue. The initialisers and the check have to agree, and if they ever drifted apart an untouched number would start to look filled in. A private constant, NUMBER_NULL_VALUE, named after the existing DATETIME_NULL_VALUE, serves both. PiecesInPackage starts from the same marker, so its initialiser uses the constant too, although it is not part of the numbered series and keeps being read as a field. The constant is still -2147483648.0 as a double, so every default is unchanged, and a constant is not instance state, so it adds nothing to a serialized record.

Exact comparison with == is safe for the double here. Int32.MinValue is a power of two with a sign and is represented exactly, so no rounding gets in the way. Only that one value is treated as unfilled. A stored 0.0 stays 0.0, and so does any ordinary negative number; both are legitimate entries and must not be swallowed. Someone who really enters -2147483648 cannot be told apart from an empty field, but that ambiguity already exists in the marker itself.

For dates I compare with DBEngine.DATETIME_NULL_VALUE, the very value that the initialisers use. DateTime equality looks at ticks and ignores Kind, so a marker that comes back with another Kind still counts as unfilled. Whether the loading code writes exactly this value for a database null still has to be checked; it probably does, since the constant belongs to the database layer.

The texts get a simpler treatment. They start at string.Empty, which is harmless to print and needs no private knowledge to recognise, so GetTexts returns them just as they stand, empty ones included. Turning empty strings into null would only create a new way for page code to fail. What the texts lack is access as a series, and that is all the method adds, with all ten entries present so that a position always means the same field.

Each call builds a new array, so a caller may sort or overwrite the result without touching the record. The reverse also holds: writing into the array does not store anything, and assignments still go through the fields. The summaries therefore describe the methods as reading only. The comment above PiecesInPackage and the file header also need to mention the new way of reading, while the business layer wrappers can expose it later if pages need it there.

Tests should pin down a fresh base record first: five nulls from GetNumbers, three from GetDates, and Number1 still equal to Int32.MinValue when read directly. After that, a distinct value in every field proves the order, which matters most for the ten texts, where a swapped pair would be easy to miss. A 0.0 in Number3 has to come back as 0.0 at index 2, and a fresh language record has to give ten empty strings. A last case changes a returned array and confirms that the record keeps its own value.

@@ -3,6 +3,8 @@
  * the per-language texts. Both derive from BaseAttributes and expose their key through
  * GetPrimaryKey and SetPrimaryKey. The language record refers to the base record through
  * IDProductBase and names its language with IDLanguage.
+ * The numbered extra fields can also be read as a series: GetNumbers and GetDates on the base
+ * record, GetTexts on the language record.
  */
 using System;
 using Quaretix.InShop.Misc.Cache;
@@ -15,6 +17,11 @@
     [Serializable]
     public class ProductBaseAttributes : BaseAttributes
     {
+        /// <summary>
+        /// Marks PiecesInPackage and Number1 to Number5 as not filled in.
+        /// </summary>
+        private const double NUMBER_NULL_VALUE = Int32.MinValue;
+
         public int IDProductBase = Int32.MinValue;
         public string CatalogueNumber = string.Empty;
         public short Type = (short)0;
@@ -26,17 +33,18 @@
         public double Guarantee = 24.0;
         public double DeliveryTime = 7.0;
         /// <summary>
-        /// PiecesInPackage and Number1 to Number5 are doubles that start at Int32.MinValue, i.e.
+        /// PiecesInPackage and Number1 to Number5 are doubles that start at NUMBER_NULL_VALUE, i.e.
         /// -2147483648.0. The Date fields start at DBEngine.DATETIME_NULL_VALUE.
+        /// GetNumbers and GetDates return null in place of these values.
         /// </summary>
-        public double PiecesInPackage = Int32.MinValue;
+        public double PiecesInPackage = NUMBER_NULL_VALUE;
         public bool AlwaysSeparatePack = false;
         public bool AllInOnePack = false;
-        public double Number1 = Int32.MinValue;
-        public double Number2 = Int32.MinValue;
-        public double Number3 = Int32.MinValue;
-        public double Number4 = Int32.MinValue;
-        public double Number5 = Int32.MinValue;
+        public double Number1 = NUMBER_NULL_VALUE;
+        public double Number2 = NUMBER_NULL_VALUE;
+        public double Number3 = NUMBER_NULL_VALUE;
+        public double Number4 = NUMBER_NULL_VALUE;
+        public double Number5 = NUMBER_NULL_VALUE;
         public DateTime Date1 = DBEngine.DATETIME_NULL_VALUE;
         public DateTime Date2 = DBEngine.DATETIME_NULL_VALUE;
         public DateTime Date3 = DBEngine.DATETIME_NULL_VALUE;
@@ -49,6 +57,40 @@
         public override void SetPrimaryKey(int Value)
         {
             IDProductBase = Value;
+        }
+
+        /// <summary>
+        /// Reads Number1 to Number5 in this order, null where the number is not filled in.
+        /// </summary>
+        public double?[] GetNumbers()
+        {
+            return new double?[]
+            {
+                NumberOrNull(Number1), NumberOrNull(Number2), NumberOrNull(Number3),
+                NumberOrNull(Number4), NumberOrNull(Number5)
+            };
+        }
+
+        /// <summary>
+        /// Reads Date1 to Date3 in this order, null where the date is not filled in.
+        /// </summary>
+        public DateTime?[] GetDates()
+        {
+            return new DateTime?[] { DateOrNull(Date1), DateOrNull(Date2), DateOrNull(Date3) };
+        }
+
+        private static double? NumberOrNull(double Value)
+        {
+            if (Value == NUMBER_NULL_VALUE)
+                return null;
+            return Value;
+        }
+
+        private static DateTime? DateOrNull(DateTime Value)
+        {
+            if (Value == DBEngine.DATETIME_NULL_VALUE)
+                return null;
+            return Value;
         }
     }
 
@@ -70,6 +112,9 @@
         public string AutoFriendlyName = string.Empty;
         public string Title = string.Empty;
         public string PageDescription = string.Empty;
+        /// <summary>
+        /// Text1 to Text10 start empty. GetTexts reads them as a series.
+        /// </summary>
         public string Text1 = string.Empty;
         public string Text2 = string.Empty;
         public string Text3 = string.Empty;
@@ -92,6 +137,18 @@
         {
             IDRow = Value;
         }
+
+        /// <summary>
+        /// Reads Text1 to Text10 in this order, as they stand, including the empty ones.
+        /// </summary>
+        public string[] GetTexts()
+        {
+            return new string[]
+            {
+                Text1, Text2, Text3, Text4, Text5,
+                Text6, Text7, Text8, Text9, Text10
+            };
+        }
     }
 
     #endregion
